Only the player's fighter gets a belt from saved data today. The opponent loads its saved appearance and bought flags under its own enemy keys, but it never derives a belt from them. It always keeps the belt and maximum levels set in the Inspector, even when its slot 1 flags describe a higher or lower belt.

Wanted: an opt-in Inspector setting that makes an opponent derive its belt from its saved slot 1 flags, the same way the player does, and pick up the matching health and damage caps. With the setting off, nothing changes. Existing saved keys must keep working.

Load splits on isPlayer and runs two nearly identical loops over customize. Each loop reads the selected index and the bought flags for every non-empty slot, forces index 0 to bought, hides every object and shows the selected one. The only differences are the key prefix and one extra step in the player loop. The player loop uses no prefix, and the enemy loop prepends "enemy". The extra step tracks the highest bought index in slot 1 as beltPrefsId. After the loop the player branch casts that index to Belt and fills healthLvlMax and damageLvlMax from sustainForBelt and attackForBelt, with the two tables swapped for "Cindy".

The enemy branch has its own comment saying it derives no belt, so the enemy keeps its Inspector belt and maximum levels. SaveCustomize writes the enemy's bought flags under the "enemy" keys for every slot with isExist set, slot 1 included, so the data a belt would come from is already stored. It is simply never read for that purpose. An opponent set up through the customisation flow always fights with whatever masterBelt and caps the prefab was authored with.

I want an opt-in switch. It is a public bool field next to isPlayer, false by default, so every existing opponent prefab behaves exactly as before. When it is on and the fighter ends up on the enemy side, Load derives the belt from the enemy's slot 1 flags and applies the same cap mapping the player gets.

The obvious shortcut is to copy the belt-tracking lines and the Cindy block into the enemy loop. That would leave three copies of the Cindy block: in the player branch, in SetMasterBelt, and in the enemy branch. It would also leave two copies of a loop that already differs only by its prefix. I would rather fold the loop into a private helper, LoadSlots, which takes the key prefix and returns the highest bought slot 1 index. I would also pull the cap assignment into a second helper, ApplyBeltCaps, which both Load and SetMasterBelt call.

The helper concatenates keyPrefix + idFighterModel.ToString () + customizeOgjectName. With an empty prefix that is exactly the string the player loop builds today, and with "enemy" it is exactly the enemy string. The selection keys and the bought-flag keys therefore keep their current names. SaveCustomize still builds its keys the way it does now and stays in step with Load.

The helper always tracks the slot 1 index, for the enemy too. When the switch is off the return value is ignored. Scanning costs nothing extra, because the flags are read anyway, and it keeps the helper free of a second parameter.

Inside the helper the order stays as it is now. The bought flags are read and the belt index is updated during the scan, and only after the scan is index 0 forced to bought. So a slot 1 with no stored flags still yields 0, which is White, as the existing comment promises. Forcing index 0 does not raise the belt. I keep the existing comments about the highest index winning, the forced index 0 and the valid idObject in the helper, because they still describe its lines.

ApplyBeltCaps holds the body that SetMasterBelt has today, the Cindy test with its swapped lookups. SetMasterBelt becomes the cast followed by that call. For any id from 0 to 7 it produces the same two maxima as now. For an id outside that range the dictionary lookup still throws KeyNotFoundException, because the lookup is unchanged. Its summary stays true, and I only point it at the shared helper.

The player branch keeps reading healthLvl and damageLvl before the slots. It then assigns masterBelt from the helper's return value and calls ApplyBeltCaps, so the player's result is unchanged. Take a player whose slot 1 flags are stored at indices 0, 2 and 3. The scan ends at 3, masterBelt is Green, and a fighter not named "Cindy" gets healthLvlMax 4 from sustainForBelt and damageLvlMax 5 from attackForBelt. A "Cindy" gets 5 and 4. That is what the current lines give as well.

For the enemy, take an opponent whose Inspector leaves masterBelt White and both maxima at the field defaults of 8. Its only stored slot 1 flag is "enemy" plus its id, the slot name and "2", set to 1. Today Load reads that flag, marks it bought, and leaves the belt White with caps 8 and 8. With the switch on, the scan returns 2, masterBelt becomes Orange, and a non-Cindy opponent gets healthLvlMax 4 and damageLvlMax 4. With the switch off the result matches today's.

One edge case needs saying plainly. With the switch on, an enemy with no slot 1, or with no stored flags there, comes out White, and its caps are replaced by the White entries, 2 and 3 for a non-Cindy fighter. The Inspector values are not kept. That matches the player's behaviour and follows from opting in, and I state it on the field's summary so nobody expects a fallback.

The switch does not decide which side a fighter is on. Outside scene 0, a parent named "Player1" still sets isPlayer, and then the switch has no effect. The enemy's healthLvl and damageLvl are still not read from prefs, and nothing clamps current levels to the new maxima, on either side. I leave both alone, because neither is part of deriving a belt.

The file header says only the player derives a belt, and the enemy comment says the branch derives no belt. Both become incomplete, so I reword them to name the opt-in setting. I also add a sentence to the SaveCustomize summary noting that the enemy's slot 1 flags feed the belt when the setting is on. Nothing about the stored format changes, so saved games and callers are unaffected. FighterMenuManager reads healthLvlMax and damageLvlMax for its bars and calls SaveCustomize, and for the player those values come out the same as before.

A test should pin down several cases. An enemy with the switch off keeps its Inspector belt and maxima despite stored slot 1 flags. An enemy with the switch on and flags at 0 and 2 ends up Orange with caps 4 and 4, or the swapped values for "Cindy". An enemy with the switch on and no slot 1 flags ends up White. The existing player case, with flags at 0, 2 and 3 giving Green and the selected object shown, must still pass.

@@ -2,8 +2,9 @@
  * Restores a fighter's stat levels and appearance from PlayerPrefs, shows the chosen object in
  * each customizable slot, and writes slot choices back. Start calls Load, which reads the player
  * or the enemy key set depending on isPlayer. For the player, Load also derives a belt from slot
- * 1's bought flags, and that belt caps the health and damage levels. SaveCustomize must build keys
- * exactly as Load reads them, or saved choices will not be found.
+ * 1's bought flags, and that belt caps the health and damage levels. The enemy does the same only
+ * when enemyBeltFromSaves is set; otherwise it keeps its Inspector belt and caps. SaveCustomize
+ * must build keys exactly as Load reads them, or saved choices will not be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public int idFighterModel;
     public bool freeAtStart;
     public bool isPlayer = false;
+
+    /// <summary>
+    /// When set, an enemy fighter derives masterBelt from its saved slot 1 bought flags, like the
+    /// player, and takes the matching caps. With no slot 1 flags that gives White, replacing the
+    /// Inspector caps. Left unset, the enemy keeps its Inspector belt and maximum levels.
+    /// </summary>
+    public bool enemyBeltFromSaves = false;
     public int priceModel = 0;
 
     public int healthLvl = 1;
@@ -92,84 +100,36 @@
 		if (isPlayer) {
 			healthLvl = PlayerPrefs.GetInt ("healthLvl" + idFighterModel.ToString (), healthLvl);
             damageLvl = PlayerPrefs.GetInt ("damageLvl" + idFighterModel.ToString (), damageLvl);
-            // Starts at 0, so the belt stays White when slot 1 is missing or has no bought flags.
-            int beltPrefsId = 0;
-            for (int i = 0; i < customize.Length; i++)
-            {
-				if (customize [i].customObjects.Length > 0) {
-					customize[i].isExist = true;
-					// The key is the fighter id followed by the slot name. A missing key reads as
-					// 0, which selects the first object.
-					customize [i].idObject = customize [i].idObjectSelected = PlayerPrefs.GetInt (idFighterModel.ToString () + customize [i].customizeOgjectName);
-					for (int icol = 0; icol < customize [i].customObjectsBought.Length; icol++) {
-						// Any stored nonzero value counts as bought. Because later indices
-						// overwrite beltPrefsId, the highest bought index in slot 1 wins: flags at
-						// 0, 2 and 3 give index 3, which is Green.
-						customize [i].customObjectsBought [icol] = PlayerPrefs.GetInt (idFighterModel.ToString () + customize [i].customizeOgjectName + icol.ToString ()) == 0 ? false : true;
-                        if(i == 1 && customize[i].customObjectsBought[icol])
-                        {
-                            beltPrefsId = icol;
-                        }
-                    }
-					// Index 0 is forced to bought after reading, so the default object is always
-					// owned. This happens after the belt scan, so it does not affect beltPrefsId.
-					customize [i].customObjectsBought [0] = true;
-					// Every object is hidden first, so only the selected one stays visible.
-					// idObject must be a valid index into customObjects.
-					foreach (var obj in customize[i].customObjects) {
-						obj.SetActive (false);
-					}
-					customize[i].customObjects [customize[i].idObject].SetActive (true);
-				} else {
-					customize[i].isExist = false;
-				}
-            }
-
-            // The index is cast straight to Belt, so the dictionary lookups below need a value
-            // from 0 to 7.
-            masterBelt = (Belt)beltPrefsId;
-
-            if(nameModel == "Cindy")
-            {
-                healthLvlMax = attackForBelt[masterBelt];
-                damageLvlMax = sustainForBelt[masterBelt];
-            }
-            else
-            {
-                healthLvlMax = sustainForBelt[masterBelt];
-                damageLvlMax = attackForBelt[masterBelt];
-            }
+            // The index is cast straight to Belt, so the dictionary lookups in ApplyBeltCaps need
+            // a value from 0 to 7.
+            masterBelt = (Belt)LoadSlots ("");
+            ApplyBeltCaps ();
 		} else {
-			for (int i = 0; i < customize.Length; i++) {
-				if (customize [i].customObjects.Length > 0) {
-					customize [i].isExist = true;
-					// The "enemy" prefix keeps the opponent's saves apart from the player's. This
-					// branch derives no belt, so the enemy keeps its Inspector belt and maximum
-					// levels.
-					customize [i].idObject = customize [i].idObjectSelected = PlayerPrefs.GetInt ("enemy" + idFighterModel.ToString () + customize [i].customizeOgjectName);
-					for (int icol = 0; icol < customize [i].customObjectsBought.Length; icol++) {
-						customize [i].customObjectsBought [icol] = PlayerPrefs.GetInt ("enemy" + idFighterModel.ToString () + customize [i].customizeOgjectName + icol.ToString ()) == 0 ? false : true;
-					}
-					customize [i].customObjectsBought [0] = true;
-					foreach (var obj in customize[i].customObjects) {
-						obj.SetActive (false);
-					}
-					customize[i].customObjects [customize[i].idObject].SetActive (true);
-				} else {
-					customize[i].isExist = false;
-				}
+			// The "enemy" prefix keeps the opponent's saves apart from the player's.
+			int enemyBeltId = LoadSlots ("enemy");
+			// Without enemyBeltFromSaves the enemy keeps its Inspector belt and maximum levels.
+			if (enemyBeltFromSaves) {
+				masterBelt = (Belt)enemyBeltId;
+				ApplyBeltCaps ();
 			}
 		}
     }
 
     /// <summary>
-    /// Applies the same belt-to-cap mapping as Load. An id outside 0 to 7 has no table entry, so
-    /// the lookup throws KeyNotFoundException.
+    /// Applies the same belt-to-cap mapping as Load, through ApplyBeltCaps. An id outside 0 to 7
+    /// has no table entry, so the lookup throws KeyNotFoundException.
     /// </summary>
     public void SetMasterBelt(int id)
     {
         masterBelt = (Belt)id;
-
+        ApplyBeltCaps();
+    }
+
+    /// <summary>
+    /// Sets healthLvlMax and damageLvlMax from masterBelt. "Cindy" takes the two tables swapped.
+    /// </summary>
+    private void ApplyBeltCaps()
+    {
         if (nameModel == "Cindy")
         {
             healthLvlMax = attackForBelt[masterBelt];
@@ -182,9 +142,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads every slot's selection and bought flags under keyPrefix ("" for the player, "enemy"
+    /// for the opponent), shows the selected object, and returns the highest bought index in
+    /// slot 1.
+    /// </summary>
+    private int LoadSlots(string keyPrefix)
+    {
+        // Starts at 0, so the belt stays White when slot 1 is missing or has no bought flags.
+        int beltPrefsId = 0;
+        for (int i = 0; i < customize.Length; i++)
+        {
+			if (customize [i].customObjects.Length > 0) {
+				customize[i].isExist = true;
+				// The key is the prefix, the fighter id and the slot name. A missing key reads as
+				// 0, which selects the first object.
+				customize [i].idObject = customize [i].idObjectSelected = PlayerPrefs.GetInt (keyPrefix + idFighterModel.ToString () + customize [i].customizeOgjectName);
+				for (int icol = 0; icol < customize [i].customObjectsBought.Length; icol++) {
+					// Any stored nonzero value counts as bought. Because later indices
+					// overwrite beltPrefsId, the highest bought index in slot 1 wins: flags at
+					// 0, 2 and 3 give index 3, which is Green.
+					customize [i].customObjectsBought [icol] = PlayerPrefs.GetInt (keyPrefix + idFighterModel.ToString () + customize [i].customizeOgjectName + icol.ToString ()) == 0 ? false : true;
+                    if(i == 1 && customize[i].customObjectsBought[icol])
+                    {
+                        beltPrefsId = icol;
+                    }
+                }
+				// Index 0 is forced to bought after reading, so the default object is always
+				// owned. This happens after the belt scan, so it does not affect beltPrefsId.
+				customize [i].customObjectsBought [0] = true;
+				// Every object is hidden first, so only the selected one stays visible.
+				// idObject must be a valid index into customObjects.
+				foreach (var obj in customize[i].customObjects) {
+					obj.SetActive (false);
+				}
+				customize[i].customObjects [customize[i].idObject].SetActive (true);
+			} else {
+				customize[i].isExist = false;
+			}
+        }
+        return beltPrefsId;
+    }
+
 	/// <summary>
 	/// Stores idObject and each bought flag as 1 or 0 under the same keys Load reads. Slots with
-	/// isExist false are skipped, and health and damage levels are not written here.
+	/// isExist false are skipped, and health and damage levels are not written here. The enemy's
+	/// slot 1 flags written here also set its belt on the next Load when enemyBeltFromSaves is set.
 	/// </summary>
 	public void SaveCustomize() {
 		if (isPlayer) {
